The rule that a Cms event goes ahead unless a handler explicitly cancels it is documented only on private state, so strategy authors reading the public cancellation flag never see it. Put that rule where they look, and simplify how the flag is held, without changing behaviour.

The cancellation flag is spread over two spots. A private field, `_isCancelled`, sits just after the constructor with an explicit `= false`, and its comment holds the useful part of the contract: the flag starts false, only a handler setting it to true asks for cancellation, and a message is optional. The public `IsCancelled` property merely returns and assigns that field, and its summary says only that the value indicates whether the event should be cancelled. Someone writing a handler sees the property documentation in the editor, not the comment on a private field.

An auto-implemented property fits, because the accessors do no validation, raise nothing and compute nothing. With the field gone, the contract has one natural home, so I move it into a remarks section on `IsCancelled`. Copying the text to the property and keeping the field would leave two descriptions to maintain. The old wording, "the message below", only makes sense beside the `_message` field, so the remark names `CancellationMessage` instead. I leave `_message` alone: its property already says that the message is optional, so nothing there is hidden from handler authors.

The explicit initializer is redundant, since a bool defaults to false. A fresh `new CmsEventArgs()` gives `IsCancelled` as false under the present lines and under the new ones. After a handler assigns true, both read back true, and a later assignment of false is honoured in both. Setting only `CancellationMessage` to "out of stock" still leaves the flag false.

Callers such as the basket and tax code fold `IsCancelled` into a running result, so both the default and the public getter and setter must stay as they are. Derived argument classes cannot touch the private field, so they are unaffected; only reflection on its name would notice, and that is probably not done anywhere. A test should pin the false default, the round trip through true and back, and the flag staying false when only a message is set.

@@ -60,11 +60,6 @@
 			_transaction = transaction;
 		}
 
-        /// <summary>
-        /// Starts false. Only a handler setting it to true asks the caller to cancel, and the
-        /// message below is optional.
-        /// </summary>
-        private bool _isCancelled = false;
 		private string _message;
 
 		/// <summary>
@@ -116,17 +111,11 @@
 		/// Get or set a value indicating whether the event associated with the Cms event
 		/// notification should be cancelled.
 		/// </summary>
-		public bool IsCancelled
-		{
-			get
-			{
-				return _isCancelled;
-			}
-			set
-			{
-				_isCancelled = value;
-			}
-		}
+		/// <remarks>
+		/// Starts false. Only a handler setting it to true asks the caller to cancel, and
+		/// CancellationMessage is optional.
+		/// </remarks>
+		public bool IsCancelled { get; set; }
 
 		/// <summary>
 		/// Optionally place a message when cancelling an event
